BridgeTableQuery always builds the BridgeTableRead stage at index "0", so code that has already read part of a bridge unicast table can only ask for it from the top again. Let callers construct BridgeTableQuery with an integer starting index, used for both the interface ID and the MAC address columns. A negative index should be refused with ArgumentOutOfRangeException. Constructing it without an argument must keep producing index "0", because the existing BridgeTableRead registration depends on that.

FillQuery creates initialIndex as a list holding the literal "0", and that one list goes to both columns of the stage. The class declares no constructor and has no other input, so nothing outside it can influence where the stage begins. Anyone who wants to continue a long unicast table from a later row has to write the BridgeTableRead attributes by hand, and that duplicates the knowledge this class exists to hold. The limitation comes entirely from the literal.

The starting index belongs in the constructor. FillQuery is an override, so giving it another parameter would mean changing the TypeQueryBase contract for every query, although only this one has the need. A settable property would also work, but MpQueriesHelper keeps a BridgeTableQuery instance registered under BridgeTableRead, and a mutable index on such an instance could alter what later users of the registration get. A readonly field set at construction avoids that: a caller who wants another start creates its own query object.

MpQueriesHelper creates its instance with new BridgeTableQuery(), so the parameterless form has to stay. I prefer an explicit parameterless constructor that chains to the new one over a single constructor with an optional parameter. It keeps a true no-argument constructor for already compiled callers and for any creation through reflection. With new BridgeTableQuery(), the list holds "0" today and still holds "0" afterwards. With new BridgeTableQuery(128), which does not compile today, the list holds "128", and both columns receive it.

I take the index as an int because the present value is a plain number written as text, and an int rules out empty or malformed strings without parsing. Negative numbers remain possible, and an index such as "-1" makes no sense for a table row. The constructor therefore throws ArgumentOutOfRangeException for -1 and accepts 0. Failing there points at the caller who supplied the value, instead of letting a bad index travel on to the device request. The conversion to text uses the invariant culture, since the string identifies a table row and is not meant for display.

One list instance still serves both attributes, so the interface ID and MAC address columns cannot start at different rows. FillQuery also still returns early when the stage is already in the dictionary. A caller who passes a dictionary that already contains BridgeTableRead therefore keeps the old stage, and the new index has no effect. That is easy to trip over, so the constructor comment should say it. The header comment states that both columns are at index "0", which stops being true in general and needs rewording. What still has to be checked is whether the reading code treats the index as the first row to return or as the row just before it, because that decides which number a continuing caller should pass.

Tests should pin down that the parameterless query gives both columns index "0", and that a query built with 128 gives both columns "128". They should also check that 0 is accepted while -1 throws ArgumentOutOfRangeException. A last case should fill a dictionary that already has the BridgeTableRead stage and confirm that its existing entry is untouched.

@@ -1,11 +1,14 @@
 /*
  * Builds the BridgeTableRead stage from the interface ID and MAC address columns of the bridge
- * unicast table, both at index "0", for BtsPtp, BtsPtpRemote and BtsSector. It follows the same
+ * unicast table, for BtsPtp, BtsPtpRemote and BtsSector. Both columns start at the same index,
+ * which is "0" unless the constructor is given another one. It follows the same
  * guard, filter and conditional-add steps as BridgeTableCounterQuery and passes the same numeric
  * fourth argument. MpQueriesHelper registers it under BridgeTableRead and the counter query under
  * BridgeTableCounter, so each can be filled on its own.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using WmuxCommonCS;
 using WmuxDALIntefaces;
@@ -14,6 +17,29 @@
 {
     public class BridgeTableQuery : TypeQueryBase
     {
+        private const int DefaultStartIndex = 0;
+
+        private readonly int _bridgeTableStartIndex;
+
+        // Reads the table from its beginning, at index "0".
+        public BridgeTableQuery()
+            : this(DefaultStartIndex)
+        {
+        }
+
+        // Reads the table from startIndex, for example to continue a partly read table.
+        // The index has no effect when FillQuery is given a dictionary that already holds
+        // the BridgeTableRead stage, because the existing stage is then left as it is.
+        public BridgeTableQuery(int startIndex)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "The bridge table start index cannot be negative.");
+            }
+
+            _bridgeTableStartIndex = startIndex;
+        }
+
         public override void FillQuery(Dictionary<GlobalConsts.eQueryStages, Dictionary<string, CMibAttribute>> queries)
         {
             // Returns before building anything when the stage is already present, which prevents
@@ -23,8 +49,8 @@
                 return;
             }
 
-            // One list instance holding "0" is passed to both attributes.
-            List<string> initialIndex = new List<string> { "0" };
+            // One list instance holding the start index is passed to both attributes.
+            List<string> initialIndex = new List<string> { _bridgeTableStartIndex.ToString(CultureInfo.InvariantCulture) };
 
             List<CMibAttribute> attributes = new List<CMibAttribute>
                                                  {
